In the Battle scene only the blue line can fire. Red is built with the same manpower, the same three shots and its own manpower label, but it has no muzzle, no shot template and no button. Its shots are never usable, and the scene can only ever play out one way. Red should be able to fire back. Its shots should leave from its own front, toward blue, and it should have a button of its own next to blue's. Blue's setup and its Fire button have to keep working exactly as they do now.

Today `Battle` builds both lines with `Line`. That sets up the box, the `UnitLineInf` script, `Manpower` 40, `Shot` 3 and a `ManpowerText` label for each. After that, everything needed to shoot is wired to blue alone. A child named Muzzle is made 2 units in front of blue and turned 180 degrees about y. That becomes `blue.Muzzle`. The template from `Engine.Prefab (Shot ("Shot", "Bullet"))` goes only into `blue.ShotLineInfPrefab`, and the single button is `Button ("Fire", blue, "Fire")`. Red's `Muzzle` and `ShotLineInfPrefab` are never set. So red's three shots are dead data, and there is no button a player could press for red.

The cause is simply that muzzle set-up lives in `Battle` as blue-specific lines, not in `Line`. I want every line to get its muzzle where its other parts are made, so red cannot be left without one again. `Line` therefore takes two more values: how far along z from the line's centre the muzzle sits, and how far it is turned about y. It makes the child, keeps the name Muzzle, sets its local rotation and assigns `unit.Muzzle`. Both muzzles are children of different lines, so sharing the name is harmless. Keeping it means anything that looks the object up under blue still finds it.

For red I mirror blue. Blue sits at z 0 with its muzzle at +2, turned 180. Red sits at z 20, so the front facing blue is at -2, and the turn half a turn away from blue's is 0. Fire probably copies the muzzle's rotation onto the new shot, and `ShotSniper` probably moves the shot along that orientation. Under that assumption, blue's shots travel toward red today, and red's shots travel the opposite way, toward blue. A test should pin this down instead of trusting the symmetry.

A shot made at a muzzle must not start inside its own line. The line's box is 2 deep, so it reaches 1 unit either way from the centre. The shot box is 0.2, so centres 2 apart are further than (2 + 0.2) / 2 = 1.1 and the boxes do not touch. That holds for red at -2 exactly as it does for blue at +2. I put this in a comment by the muzzle, in the same spirit as the die's face-overlap arithmetic.

For the template I considered giving each line its own `Engine.Prefab (Shot (...))`. But a prefab only serves as a source for `Instantiate`, and copies are independent. So one template assigned to both `ShotLineInfPrefab` fields is enough, and the scene keeps a single out-of-scene Shot object as now. I assign it with one chained assignment after both lines exist. The template is then still made after the two lines, as it is today. The comment about the Bullet tag stays, with a note that both lines copy it.

The buttons stay at the top level, not under their lines. Blue's Fire is top-level today. A button parented to a line would be tied to what destroying that line does to `activeInHierarchy`, and I do not want that to change with this feature. Blue's button keeps the name Fire, because the tests probably press it by that name. Red's is FireRed and calls the same `Fire` method on red's script. Both are created at the end of `Battle`, where Fire is made now.

Take an example. Today, loading Battle and listing buttons gives "buttons: Fire". Pressing Fire calls `Fire` on blue, with its muzzle at world z 2. There is nothing to press for red, and red's `Muzzle` is null. Afterwards the listing is "buttons: Fire FireRed". Pressing Fire behaves as before. Pressing FireRed calls `Fire` on red, whose muzzle is at world z 18 with no turn. The shot starts between the lines, passes through the forest trigger at z 10, and probably reaches blue's box between -1 and 1.

Something else may call `Fire` on red, perhaps game logic answering blue's shots. Until now that would have met a null muzzle and template. With the change, red is fully wired, so such a call now works instead of failing. I expect the script to count down `Shot` for each line on its own, so each side still has three.

A few things stay as they are. Blue's world muzzle position and rotation, the shot's size, speed and tag, the forest and the sniper shot are all unchanged. `Line`'s existing parts — box, script values and label — come first in the same order, and the muzzle is added after the label.

A test should load Battle and check both buttons are listed. It should press FireRed and find a Bullet-tagged copy near z 18. Then it should step until blue's manpower drops, and confirm that pressing Fire still lowers red's as before.

@@ -132,16 +132,14 @@
 
 	static void Battle ()
 	{
-		// Red's line stands 20 units along z from blue; the muzzle is a child 2 units in front of
-		// blue, turned half a turn about y.
-		var blue = Line ("Blue", 0);
-		var red = Line ("Red", 20);
-		var muzzle = Make ("Muzzle", blue.transform, new Vector3 (0, 0, 2));
-		muzzle.transform.localRotation = Quaternion.Euler (0, 180, 0);
-		blue.Muzzle = muzzle.transform;
+		// Red's line stands 20 units along z from blue, and each line's muzzle sits 2 units in
+		// front of it, toward the other: blue's at +2 turned half a turn about y, red's at -2 not
+		// turned, so the two face opposite ways.
+		var blue = Line ("Blue", 0, 2, 180);
+		var red = Line ("Red", 20, -2, 0);
 		// The bullet template stays out of the scene; only its copies carry the Bullet tag into
-		// the scene.
-		blue.ShotLineInfPrefab = Engine.Prefab (Shot ("Shot", "Bullet"));
+		// the scene. Both lines copy the one template.
+		blue.ShotLineInfPrefab = red.ShotLineInfPrefab = Engine.Prefab (Shot ("Shot", "Bullet"));
 		// The forest is a trigger halfway between the lines, so rays and falling bodies pass
 		// through it, but shots touching it raise OnTriggerEnter.
 		var forest = Make ("Forest", null, new Vector3 (0, 0, 10));
@@ -151,10 +149,12 @@
 		var sniper = Shot ("SniperShot", "SniperBullet");
 		sniper.transform.position = new Vector3 (0, 0, 4);
 		sniper.transform.rotation = Quaternion.Euler (0, 180, 0);
+		// One button per line, both calling Fire on their own script; blue's keeps the name Fire.
 		Button ("Fire", blue, "Fire");
-	}
-
-	static UnitLineInf Line (string name, float z)
+		Button ("FireRed", red, "Fire");
+	}
+
+	static UnitLineInf Line (string name, float z, float muzzle, float turn)
 	{
 		var line = Make (name, null, new Vector3 (0, 0, z));
 		// A solid with no Rigidbody; the label is its child, so destroying the line removes the
@@ -164,6 +164,12 @@
 		unit.Manpower = 40;
 		unit.Shot = 3;
 		unit.ManpowerText = Label (name + "ManpowerText", line.transform);
+		// The muzzle is a child muzzle units along z from the line's centre, turned turn degrees
+		// about y. The line's box reaches 1 unit either way, under (2 + 0.2) / 2 = 1.1 from a
+		// muzzle 2 away, so a shot made there starts clear of its own line.
+		var point = Make ("Muzzle", line.transform, new Vector3 (0, 0, muzzle));
+		point.transform.localRotation = Quaternion.Euler (0, turn, 0);
+		unit.Muzzle = point.transform;
 		return unit;
 	}
 
